A ListView created with `new ListView()` hands out null for Items, SelectedItems, SelectedIndices, CheckedItems and CheckedIndices. Ordinary Windows Forms code such as `listView.Items.Count`, `listView.Items.Add("name")` or `listView.SelectedIndices.Contains(0)` therefore throws a NullReferenceException before it reaches the empty collection logic this class already provides. Each of these properties should always return a collection object belonging to that ListView, so ported code can run against the stub and get its empty answers. The comments that promise null should be corrected to match.

Today the ListView constructor has an empty body. The five collection-valued properties, CheckedIndices, CheckedItems, Items, SelectedIndices and SelectedItems, are get-only auto-properties with no initializer. Nothing ever writes their backing fields, so every read returns null. The comments state this outright: the constructor's summary says the collection properties "stay null", and the Items comment says "no initializer, so it reads null".

That is the bug. The nested collection classes exist and already give safe empty answers: Count reads 0, Contains gives false, the Add overloads give null and Clear does nothing. Callers can never reach them, because the property in front of each one is null. Code ported from Windows Forms nearly always goes through these properties. One example is a file explorer page that builds a `new ListView()` and then fills it. So the first use of Items in such code fails with a NullReferenceException, and the empty collection classes do nothing useful for it.

My fix is to assign each property once in the constructor, creating the matching collection and passing `this` as the owner. I cannot use a property initializer such as `{ get; } = new ListViewItemCollection(this)`, because C# does not allow `this` in a field or property initializer, and every nested collection constructor takes the owning ListView. The constructor is the one place where a get-only auto-property can be set and `this` is available. That is why the assignments go there, and the new summary says so.

I also considered lazy expression-bodied getters backed by private fields, and giving the properties private setters. Both change the shape of the members for no gain. A lazy getter also adds a null check to every read. With constructor assignment the public signatures stay exactly `{ get; }`, each read returns the same instance, and callers compiled against the current members need no change. The file header says the nested collections accept an owner but keep no reference to it. So passing `this` costs nothing now and leaves room for real storage later.

Here is what changes for callers. With `var lv = new ListView();`, the call `lv.Items.Count` currently throws NullReferenceException. With the new constructor it returns 0. The call `lv.SelectedIndices.Contains(3)` currently throws and will return false. The call `lv.Items.Add("readme.txt")` currently throws and will return null, because the Add overloads still return null. That is the existing behaviour of the collection, which I leave alone. The existing `new ListView()` call sites keep compiling and gain non-null collections. No caller can have relied on the null, since the only thing it allowed was an exception.

Some things stay deliberately untouched. The GetEnumerator methods still return null, so a `foreach` over Items will still throw before its first pass, and IndexOf still answers 0. Both are separate behaviours of the collection classes and not part of this fix. I keep the scope to the properties being null. The header still lists both behaviours correctly, so that text stays as it is.

Several comments become false and need mending. The header's last sentence says the collection properties have no initializer and read null. The constructor summary promises null collections. The CheckedIndices comment says it is never assigned. The Items comment says it reads null. The SelectedItems/SelectedIndices comment says both are unassigned. I reword each one to say the property is get-only, assigned once by the constructor, and never null. CheckedItems has no comment of its own, so it only needs the assignment.

A test should construct a ListView and assert five things. Each of the five collection properties is non-null. Reading the same property twice gives the same instance. `Items.Count` and `SelectedIndices.Count` are 0. `CheckedIndices.Contains(0)` and `Items.ContainsKey("a")` are false. `Items.Add("x")` returns null without throwing. A second ListView should get different collection instances from the first, which confirms each one is created per owner and not shared.

@@ -4,7 +4,8 @@
  * value; nothing in this class reads them. The nested collections accept an owner in their
  * constructors but keep no reference to it, and their members return fixed values: indexers and
  * Add methods give null, Contains gives false, IndexOf gives 0 and GetEnumerator gives null. The
- * collection-valued properties have no setter or initializer, so they read null.
+ * collection-valued properties are get-only and are assigned once by the constructor, so they
+ * always return one of these empty collections rather than null.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,18 @@
     public class ListView : Control
     {
         /// <summary>
-        /// The constructor does nothing, so every property starts at its type's default and the
-        /// collection properties stay null.
+        /// Creates the collection objects behind CheckedIndices, CheckedItems, Items,
+        /// SelectedIndices and SelectedItems, passing this ListView as their owner. Get-only
+        /// auto-properties cannot use this in an initializer, so they are assigned here. Every
+        /// other property starts at its type's default.
         /// </summary>
         public ListView()
         {
-            
+            CheckedIndices = new CheckedIndexCollection(this);
+            CheckedItems = new CheckedListViewItemCollection(this);
+            Items = new ListViewItemCollection(this);
+            SelectedIndices = new SelectedIndexCollection(this);
+            SelectedItems = new SelectedListViewItemCollection(this);
         }
 
         public bool HoverSelection { get; set; }
@@ -33,7 +40,7 @@
         public ListViewItem FocusedItem { get; set; }
 
         /// <summary>
-        /// Get-only with no initializer and never assigned here, so it reads null.
+        /// Get-only; the constructor assigns it once, so it is never null.
         /// </summary>
         public CheckedIndexCollection CheckedIndices { get;  }
         /// <summary>
@@ -80,8 +87,8 @@
         public bool AutoArrange { get; set; }
         public bool AllowColumnReorder { get; set; }
         /// <summary>
-        /// Follows the same pattern as the other collection properties: no initializer, so it reads
-        /// null.
+        /// Follows the same pattern as the other collection properties: get-only and assigned once
+        /// by the constructor, so it is never null.
         /// </summary>
         public ListViewItemCollection Items { get;  }
 
@@ -100,7 +107,8 @@
         public bool ShowGroups { get; set; }
 
         /// <summary>
-        /// SelectedItems and SelectedIndices are both get-only and unassigned, so both read null.
+        /// SelectedItems and SelectedIndices are both get-only and assigned by the constructor, so
+        /// neither reads null.
         /// </summary>
         public SelectedListViewItemCollection SelectedItems { get;  }
         public SelectedIndexCollection SelectedIndices { get;  }
